When a tracked report's citation file or its data is unavailable, its sync status looks the same as a report that was checked and found current. Callers need a way to tell that nothing was compared. Displayed texts and existing flags should stay as they are.

The drift condition joins three things with &&: citationReportFile is not null, citationReportFileData is not null, and ReportHasBibliographyDrift returns true. If either object is missing, the method is never called and, as the comment admits, the report falls through to the in-sync result. "Checked and clean" and "could not check" therefore end in the same answer, and the flags on CitationSyncStatusDetails, IsOutOfSync and IsNotTracked, give a caller no means of separating them.

I want to handle the missing inputs in their own branch ahead of the drift check and mark that result with a new boolean, IsUnverified. Reusing IsNotTracked would be wrong, because its summary reserves it for finalized reports and DoNotSync. Setting IsOutOfSync would claim staleness nobody has established, and ReportSwitchUtility enables its refresh from IsOutOfSync && !IsNotTracked, so it would offer a refresh without evidence. A distinct label would need a new resource string and would change what users read, so the branch keeps the in-sync text and tooltip.

Take a tracked report with a null citationReportFileData. Today it comes back with the in-sync result and nothing else to go on. With the new branch it has the in-sync texts, IsOutOfSync false, IsNotTracked false and IsUnverified true. When both objects are present and drift is found, the out-of-sync branch is entered as before and IsUnverified keeps its default of false. Once the early branch has returned, the drift condition no longer needs its own null checks.

A null currentRegistryHash is a separate matter: the comment inside the drift branch leaves its handling to ReportHasBibliographyDrift, so I do not count it as unverified, and the property's summary names only the file and its data. Tests should pin down a null file, null data, and both present with and without drift, asserting all three flags each time. ReportSwitchUtility keeps working untouched, and showing the new flag in the Reports manager can follow separately.

@@ -30,11 +30,21 @@
                 };
             }
 
-            // Missing file or file data falls through to the in-sync result instead of reporting
-            // drift, so absence of data reads as in sync.
-            if (citationReportFile != null &&
-                citationReportFileData != null &&
-                citationReportFile.ReportHasBibliographyDrift(reportId, citationReportFileData, currentRegistryHash))
+            // Missing file or file data leaves nothing to compare. The in-sync texts are kept, but
+            // the result is flagged so that callers can tell it from a completed check.
+            if (citationReportFile == null || citationReportFileData == null)
+            {
+                return new CitationSyncStatusDetails
+                {
+                    DisplayText = Resources.ReportsManagerCitationSyncInSyncText,
+                    ToolTip = Resources.ReportsManagerCitationSyncInSyncToolTip,
+                    IsOutOfSync = false,
+                    IsNotTracked = false,
+                    IsUnverified = true
+                };
+            }
+
+            if (citationReportFile.ReportHasBibliographyDrift(reportId, citationReportFileData, currentRegistryHash))
             {
                 // Drift is checked against the passed registry hash, which may be null; how a null
                 // hash is handled depends on ReportHasBibliographyDrift.
@@ -71,5 +81,8 @@
 
         /// <summary>Gets or sets whether tracking does not apply (finalized or DoNotSync).</summary>
         public bool IsNotTracked { get; set; }
+
+        /// <summary>Gets or sets whether drift could not be checked because the citation file or its data was missing.</summary>
+        public bool IsUnverified { get; set; }
     }
 }
